In the dialog that asks whether to clear only the members or the whole node, each option has an explanatory text next to its radio button. Those texts are inert: clicking one does nothing, and nothing shows which one applies to the current choice. Left-clicking an explanation should select its option and move the focus there, with a hand cursor hinting at it. The explanation of the option not chosen should appear greyed, and assistive tools should get each text as the description of its option. Clicking an explanation must never confirm the dialog.

The dialog offers two radio-style check edits, `checkEditMembersOnly` and `checkEditWholeNode`, both with `RadioGroupIndex` 1. Two separate label controls, `labelControlMembersOnly` and `labelControlWholeNode`, stand for the explanations. The labels get their resources, a top vertical alignment and a name, and that is all. Nothing ties a label to its option: there is no mouse handler, no cursor and no colour that follows the selection.

For a dialog that decides how much gets deleted, the explanation is the part people actually read, so it is natural to click on it. A caption inside a check edit reacts to the mouse, while the text that belongs to it does not, and the user has to go back to a small target. The labels also look the same whichever option is checked, so they give no help in confirming that the right one is selected before pressing OK.

One alternative is to fold each explanation into the `Properties.Caption` of its check edit, which would make it clickable for free. That means reworking the localized resources and the layout, and I would have to check how a long caption wraps there. Keeping the labels and giving them behaviour is smaller and leaves every text where it is.

For the selection itself I go through the existing `Mode` setter instead of touching the check edits from each handler. The setter already writes both `Checked` values from a single enum value, so a click on an explanation and a caller assigning `Mode` end up in exactly the same state. A small helper, `PickMode`, assigns `Mode` and then focuses the matching check edit. Without that focus call the keyboard would stay wherever it was, perhaps on a button, after the user has just picked something with the mouse.

I listen to `MouseClick` and test for the left button, not to plain `Click`, because in Windows Forms a right click can raise `Click` as well. A right click changing what is about to be deleted would be an unpleasant surprise. I also leave double-clicks alone on purpose. Double-clicking to accept is a familiar shortcut in pickers, but here accepting leads to a deletion, and a nervous double-click on an explanation should only select. The OK button and its keyboard equivalent remain the way to confirm.

For the greying, the designer section gives both labels `SystemColors.GrayText` as their fore colour, and `UpdateDescriptions` only decides whether that colour is in use. The members label uses it when `checkEditWholeNode` is checked, and the whole-node label uses it when `checkEditMembersOnly` is checked. Asking about the other option, and not about the label's own option being unchecked, matters when nothing is selected: both explanations then keep their normal colour instead of both looking disabled. I do not set `Enabled` to false on the greyed label, since a disabled label would no longer take the click that is supposed to select its option.

Take the state where the whole-node option is checked and the user left-clicks the members explanation. With the present lines `checkEditWholeNode.Checked` stays true and nothing on screen changes. With the new lines `PickMode` receives `DeleteNodeModeEnum.MembersOnly`, the setter makes `checkEditMembersOnly.Checked` true and `checkEditWholeNode.Checked` false, focus goes to the members option, the members label has `UseForeColor` false and the whole-node label has it true. A right click in the same starting state changes nothing in either case.

The second case is code assigning `Mode = DeleteNodeModeEnum.WholeNode` with no click at all. Today this checks the whole-node option and leaves both explanations identical. Afterwards the check edits end up the same, but `CheckedChanged` also runs `UpdateDescriptions`, so the members explanation turns grey. During a switch there can be a brief moment when both options read as checked, or neither does. Since both check edits raise the event and each run recomputes both labels, the final state is right whatever the order.

The opening state needs its own call. The resources are applied to each check edit before the handler is attached, so a value coming from there would probably not raise an event I can hear. Assigning the grey colour probably switches its use on as well, which would leave both labels grey at first. Calling `UpdateDescriptions` in the constructor after `InitializeComponent` settles both points. The labels are also filled by then, so this is the place to copy each label's `Text` into the `AccessibleDescription` of its check edit. Copying from the label keeps a single source for the localized wording.

Existing users of the dialog should notice no difference in results. `ObserverControl` creates the form with the parameterless constructor and switches on `form.Mode`, and a tree test drives the delete command through the form. The constructor signature and the setter's assignments stay as they are, and everything new is private. The one thing I want to check by eye is how `GrayText` reads under a dark skin, because a system colour may not adapt to the active look and feel.

A test should pin down the outcome of the selection and not the drawing. Setting `Mode` to each value in turn and looking at `UseForeColor` on the two labels covers the greying, including that exactly one label is grey after each switch. Raising a left and then a right mouse click on an explanation covers the button check. It is also worth asserting that `DialogResult` is still `None` after a left click, since never confirming from an explanation is the promise that protects the user's data.

@@ -33,6 +33,7 @@
             this.checkEditMembersOnly.Name = "checkEditMembersOnly";
             this.checkEditMembersOnly.Properties.Caption = resources.GetString("checkEditMembersOnly.Properties.Caption");
             this.checkEditMembersOnly.Properties.CheckStyle = DevExpress.XtraEditors.Controls.CheckStyles.Radio;
+            this.checkEditMembersOnly.CheckedChanged += new System.EventHandler(this.checkEdit_CheckedChanged);
             this.checkEditMembersOnly.Properties.RadioGroupIndex = 1;           
             // 
             // checkEditWholeNode
@@ -41,6 +42,7 @@
             this.checkEditWholeNode.Name = "checkEditWholeNode";
             this.checkEditWholeNode.Properties.Caption = resources.GetString("checkEditWholeNode.Properties.Caption");
             this.checkEditWholeNode.Properties.CheckStyle = DevExpress.XtraEditors.Controls.CheckStyles.Radio;
+            this.checkEditWholeNode.CheckedChanged += new System.EventHandler(this.checkEdit_CheckedChanged);
             this.checkEditWholeNode.Properties.RadioGroupIndex = 1;
             this.checkEditWholeNode.TabStop = false;            
             // 
@@ -49,6 +51,9 @@
             resources.ApplyResources(this.labelControlMembersOnly, "labelControlMembersOnly");
             this.labelControlMembersOnly.Appearance.Options.UseTextOptions = true;
             this.labelControlMembersOnly.Appearance.TextOptions.VAlignment = DevExpress.Utils.VertAlignment.Top;
+            this.labelControlMembersOnly.Appearance.ForeColor = System.Drawing.SystemColors.GrayText;
+            this.labelControlMembersOnly.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.labelControlMembersOnly.MouseClick += new System.Windows.Forms.MouseEventHandler(this.labelControlMembersOnly_MouseClick);
             this.labelControlMembersOnly.Name = "labelControlMembersOnly";            
             // 
             // labelControlWholeNode
@@ -56,6 +61,9 @@
             resources.ApplyResources(this.labelControlWholeNode, "labelControlWholeNode");
             this.labelControlWholeNode.Appearance.Options.UseTextOptions = true;
             this.labelControlWholeNode.Appearance.TextOptions.VAlignment = DevExpress.Utils.VertAlignment.Top;
+            this.labelControlWholeNode.Appearance.ForeColor = System.Drawing.SystemColors.GrayText;
+            this.labelControlWholeNode.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.labelControlWholeNode.MouseClick += new System.Windows.Forms.MouseEventHandler(this.labelControlWholeNode_MouseClick);
             this.labelControlWholeNode.Name = "labelControlWholeNode";            
             // 
             // simpleButtonOk
@@ -94,6 +102,10 @@
 
         public ClearMembersForm() {
             InitializeComponent();
+            // The label texts come from the resources, so they are only known here.
+            checkEditMembersOnly.AccessibleDescription = labelControlMembersOnly.Text;
+            checkEditWholeNode.AccessibleDescription = labelControlWholeNode.Text;
+            UpdateDescriptions();
         }
         
         public DeleteNodeModeEnum Mode {
@@ -107,5 +119,46 @@
                 checkEditWholeNode.Checked = value == DeleteNodeModeEnum.WholeNode;
             }
         }
+
+        /// <summary>
+        /// Selects the given option and moves the focus to it, so that the
+        /// keyboard carries on from the option picked with the mouse.
+        /// </summary>
+        private void PickMode(DeleteNodeModeEnum mode) {
+            Mode = mode;
+            if (mode == DeleteNodeModeEnum.MembersOnly) {
+                checkEditMembersOnly.Focus();
+            }
+            else {
+                checkEditWholeNode.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Greys the description of the option that is not selected. While no
+        /// option is selected, both descriptions keep their normal colour.
+        /// </summary>
+        private void UpdateDescriptions() {
+            labelControlMembersOnly.Appearance.Options.UseForeColor = checkEditWholeNode.Checked;
+            labelControlWholeNode.Appearance.Options.UseForeColor = checkEditMembersOnly.Checked;
+        }
+
+        private void checkEdit_CheckedChanged(object sender, System.EventArgs e) {
+            UpdateDescriptions();
+        }
+
+        // A click on a description only selects its option. It never confirms
+        // the dialog, because confirming leads to a deletion.
+        private void labelControlMembersOnly_MouseClick(object sender, System.Windows.Forms.MouseEventArgs e) {
+            if (e.Button == System.Windows.Forms.MouseButtons.Left) {
+                PickMode(DeleteNodeModeEnum.MembersOnly);
+            }
+        }
+
+        private void labelControlWholeNode_MouseClick(object sender, System.Windows.Forms.MouseEventArgs e) {
+            if (e.Button == System.Windows.Forms.MouseButtons.Left) {
+                PickMode(DeleteNodeModeEnum.WholeNode);
+            }
+        }
     }
 }
